Chest controls on the gamepad follow only whichever joystick was used last. If another joystick takes over, a chest move loses its controls, and a B press still being held stops reserving the pickup. If that device is not a gamepad at all, the controls disappear entirely. Every gamepad belonging to player 0 should work for these controls, whichever joystick moved last. The pack combination must still come from a single pad. Until some joystick has been used, nothing should be reported.

Read asks Rewired for the last active joystick of player 0, takes its gamepad template and bases everything on that one device. If the template is missing, or its right stick has no press, the method returns with every field false. So the result depends on which joystick happened to speak last, not on whether a usable gamepad is there. A second pad that gets bumped, or a flight stick with a noisy axis, is probably enough to take that role.

This hurts most in the middle of something. The runtime keeps its reservation only while pad.Available is true, even when a controller move is in progress, so one frame with the wrong device in front drops it. The held B button has the same weakness: ReservePickup looks at cancel.value and cancel.justReleased on the last active device only, so a B held on one pad is forgotten as soon as another pad takes over.

I want to go over all of the player's joysticks and merge what each gamepad reports. A smaller step would be to fall back to another joystick only when the last active one has no gamepad template, but that leaves the case of two real pads broken. Remembering the last usable gamepad would need state between frames, and Read builds a fresh struct on each call. Merging needs no memory. Confirm and UsingItem already go through the player's actions, not one device's template, so they can stay as they are and run once after the loop.

The merge has to be careful in one spot. Pack is a combination, so the click and the trigger must be judged on the same pad; testing the accumulated StickPressed against each trigger would let two pads form it together. I therefore keep the click in a local for each pad. ReservePickup may use the accumulated Cancel, because a cancel on any pad should reserve the pickup anyway. I also keep the check that some joystick has been active, so a pad that is merely plugged in does not make the result Available for someone who has only used the mouse.

Take cancelling true and moving false, with B held on a gamepad while a flight stick without a gamepad template is last active. Today the template is null, Read returns early, and Available and ReservePickup are both false. With the merge the flight stick is skipped, the gamepad sets Available, and its held B sets ReservePickup to true. For the combination, take one pad with its trigger at 0.8 and a second whose stick is clicked with its trigger at 0: StickPressed is true and Pack stays false. If the click comes from the first pad, Pack is true, since 0.8 is above 0.5.

Tests should pin down those two cases, the B release frame on a pad that is not last active, and the all-false result before any joystick has been used. With a single gamepad the fields should come out as they do now. The comments that tie availability to the active gamepad need rewording, because another pad of the same player can now supply it.

@@ -1,9 +1,10 @@
 /*
  * Reads the right-stick gamepad controls for picking up, packing and moving storage chests from
  * Rewired player 0. Read is called per frame with flags for the current carry state: the flags
- * decide which buttons are consulted, and the result marks itself Available only when a gamepad
- * with a pressable right stick is active.
+ * decide which buttons are consulted. All gamepads of the player are merged, and the result marks
+ * itself Available only when a joystick has been used and one of them has a pressable right stick.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using Wish;
@@ -14,8 +15,8 @@
     {
         internal bool Available, StickPressed, Pack, Confirm, Cancel, ReservePickup, UsingItem;
         /// <summary>
-        /// Every field stays false unless Rewired is ready, player 0 exists and the last active
-        /// joystick maps to a gamepad template with a clickable right stick.
+        /// Every field stays false unless Rewired is ready, player 0 exists and has used a joystick,
+        /// and at least one of its joysticks maps to a gamepad template with a clickable right stick.
         /// </summary>
         internal static StorageControllerInput Read(bool moving, bool releasing, bool cancelling)
         {
@@ -23,26 +24,36 @@
             if (!Rewired.ReInput.isReady) return input;
             Rewired.Player player = Rewired.ReInput.players.GetPlayer(0);
             if (player == null) return input;
-            Rewired.Controller active = player.controllers.GetLastActiveController(Rewired.ControllerType.Joystick);
-            Rewired.IGamepadTemplate gamepad = active == null ? null : active.GetTemplate<Rewired.IGamepadTemplate>();
-            Rewired.IControllerTemplateThumbStick right = gamepad == null ? null : gamepad.rightStick;
-            if (right == null || right.press == null) return input;
-            input.Available = true; input.StickPressed = right.press.justPressed;
-            // Pack requires a right-stick click on this frame with the left trigger at least
-            // halfway down (value 0.5 or more).
-            input.Pack = input.StickPressed && gamepad.leftTrigger != null && gamepad.leftTrigger.value >= 0.5f;
-            Rewired.IControllerTemplateButton cancel = moving || cancelling ? gamepad.b : null;
-            if (cancel != null)
-            {
-                input.Cancel = moving && cancel.justPressed;
-                // Cancel fires only while moving, on the frame B is pressed. ReservePickup also
-                // holds while cancelling as long as B is held, or on the frame it is released.
-                input.ReservePickup = input.Cancel || cancelling && (cancel.value || cancel.justReleased);
-            }
+            if (player.controllers.GetLastActiveController(Rewired.ControllerType.Joystick) == null) return input;
+            IList<Rewired.Joystick> joysticks = player.controllers.Joysticks;
+            for (int i = 0; i < joysticks.Count; i++)
+                AddGamepad(ref input, joysticks[i].GetTemplate<Rewired.IGamepadTemplate>(), moving, cancelling);
+            if (!input.Available) return input;
             input.Confirm = moving && player.GetButtonDown("Swing");
             if (releasing && !moving)
                 input.UsingItem = HeldOrReleased(player, "Swing") || HeldOrReleased(player, "RightSwing") || HeldOrReleased(player, "Use2");
             return input;
+        }
+        /// <summary>
+        /// Merges one gamepad into the result; a joystick without a clickable right stick adds nothing.
+        /// </summary>
+        private static void AddGamepad(ref StorageControllerInput input, Rewired.IGamepadTemplate gamepad, bool moving, bool cancelling)
+        {
+            Rewired.IControllerTemplateThumbStick right = gamepad == null ? null : gamepad.rightStick;
+            if (right == null || right.press == null) return;
+            bool clicked = right.press.justPressed;
+            input.Available = true; input.StickPressed |= clicked;
+            // Pack requires a right-stick click on this frame with the left trigger of the same
+            // gamepad at least halfway down (value 0.5 or more).
+            input.Pack |= clicked && gamepad.leftTrigger != null && gamepad.leftTrigger.value >= 0.5f;
+            Rewired.IControllerTemplateButton cancel = moving || cancelling ? gamepad.b : null;
+            if (cancel != null)
+            {
+                input.Cancel |= moving && cancel.justPressed;
+                // Cancel fires only while moving, on the frame B is pressed. ReservePickup also
+                // holds while cancelling as long as B is held, or on the frame it is released.
+                input.ReservePickup |= input.Cancel || cancelling && (cancel.value || cancel.justReleased);
+            }
         }
         private static bool HeldOrReleased(Rewired.Player player, string action)
         {
